When no unattended import is configured, the export asks the user to pick a source file. The dialog allows only one file, although the conversion loop already counts files, reports progress per file and numbers the target files. It should be possible to pick several source files at once, and the dialog title should reflect that.

Target files should also be handled the way the auto-import does it. A second run must not write over an earlier `buch_1.csv`, and the converted files should be made readable for everyone. If a file fails, the message should say which file it was and how far the run got.

The dialog path in ConvertFromImportSystem opens an OpenFileDialog with `Multiselect = false` and the title "Quelldatei auswählen". The code after it is already written for several files. It iterates `ofd.FileNames`, raises `gExpAppProgressFile(count)` per file and builds `targetFile + "_" + count + "." + extension`, so every file would get its own numbered target. The completion handler adds each successful destination to `_mtaFiles`, so `pcolMetaFiles` already collects any number of results. The only thing holding the user to a single file is the dialog flag. The cheapest useful step is to turn that flag on and retitle the dialog "Quelldatei(en) auswählen", which matches the existing "Quelldatei(en) ermittelt" comment.

Once several files can be selected, the order of `FileNames` matters, because it decides which source becomes `_1` and which becomes `_2`. The dialog gives no dependable order, so I sort the array with `Array.Sort(files, StringComparer.OrdinalIgnoreCase)`. The numbering then follows the file names, and repeating the same selection yields the same mapping. Ordinal, case-insensitive comparison suits file names on Windows and does not depend on the culture.

The second gap is how the two paths treat target files. In the auto-import branch the target goes through `GetUniqueFileName()` before conversion. After a successful conversion it gets `MakeFileReadableForEveryone(this._events)` when it exists. The dialog branch does neither. Suppose metafile path "C:\out\" and parameter "buch.csv", and the folder still holds "C:\out\buch_1.csv" from an earlier run. Today the next run hands exactly that path to `Convert` again, and the old file is probably overwritten.

With the change, the path is passed through `GetUniqueFileName()` first, as the auto branch already does, so the earlier file stays. The unique path is what `Convert` receives, so the completion handler records the name actually written in `pcolMetaFiles`. After each successful file I apply the same readability step as auto mode, guarded by `File.Exists` in the same way.

I considered skipping a failed file and going on with the rest. That would change the protocol the host sees: today the first failure produces error 1000, a message box and exit, without ExportInit or ExportDone. Hosts probably rely on that. So the abort stays as it is, and I only make the message useful when there are several files.

The message box now names the failing file and how many files were converted before it. For two selected files "a.csv" and "b.csv", where "b.csv" fails, it reads "Es ist ein Fehler aufgetreten (b.csv, 1 von 2 Dateien konvertiert)". The `gExpAppError(1000, …)` call and its arguments do not change. `Path` is already imported, so no new using is needed.

A worked example with the new lines: the user selects "b.csv" and "a.csv", `[4][1]` is "buch.csv" and the folder is empty. After sorting, "a.csv" converts to "C:\out\buch_1.csv" and "b.csv" to "C:\out\buch_2.csv". Progress is reported as 1 and then 2, and both paths end up in `pcolMetaFiles`, followed by ExportInit, ExportDone and Exit. Today only one file can be chosen, so only "C:\out\buch_1.csv" would ever be produced. A cancelled dialog behaves as before and reports only exit. The auto-import branch and the UI path are not touched. The comments on the target naming and on the error abort need updating to mention the unique name and the richer message.

Automated tests probably go through auto mode, because a dialog cannot be driven there, so the existing assertions on `pcolMetaFiles` stay valid. Checking the new behaviour needs a manual run. Selecting two files should produce two numbered targets in name order. Repeating the run into the same folder should leave the first run's files intact and add uniquely named ones. A selection where the second file fails should show the file name with "1 von 2".

@@ -174,16 +174,20 @@
             }
 
             // This is reached outside auto mode; if the dialog is cancelled, no conversion runs
-            // and only exit is reported.
+            // and only exit is reported. Several source files can be selected at once, and each
+            // one is converted into its own numbered target file.
             using (ofd = new OpenFileDialog
             {
-                Title = "Quelldatei auswählen",
-                Multiselect = false
+                Title = "Quelldatei(en) auswählen",
+                Multiselect = true
             })
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // Quelldatei(en) ermittelt
+                // The dialog returns the selection in no guaranteed order, so the files are sorted
+                // by name to make the numbering of the target files follow the file names.
                 string[] files = ofd.FileNames;
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 int count = 0;
 
                 // $Params: Parameter für Konvertierung
@@ -201,19 +205,26 @@
                     this._events.gExpAppProgressFile(count);
                     
                     // The metafile folder is joined without a separator. For the first file,
-                    // "C:\out\" with "buch.csv" gives "C:\out\buch_1.csv".
-                    var newMetafilePath = this.psMetafilePath + targetFile + "_" + count.ToString() + "." + extension;                    
+                    // "C:\out\" with "buch.csv" gives "C:\out\buch_1.csv"; if that file already
+                    // exists from an earlier run, a unique name is used instead of overwriting it.
+                    var newMetafilePath = this.psMetafilePath + targetFile + "_" + count.ToString() + "." + extension;
+                    newMetafilePath = newMetafilePath.GetUniqueFileName();
                     ConvertResult result = this._aiApp.Convert(file, newMetafilePath);
 
-                    // The first failing file ends the run with error 1000 and a message box,
-                    // without reporting export done.
+                    // The first failing file ends the run with error 1000 and a message box that
+                    // names the file and how many files were converted before it, without
+                    // reporting export done.
                     if (result.HasError)
                     {
                         this._events.gExpAppError(1000, result.ErrorInfo.Column, result.ErrorInfo.Message);
-                        System.Windows.Forms.MessageBox.Show("Es ist ein Fehler aufgetreten");
+                        System.Windows.Forms.MessageBox.Show($"Es ist ein Fehler aufgetreten ({Path.GetFileName(file)}, {count - 1} von {files.Length} Dateien konvertiert)");
                         this._events.gExpAppExit();
                         return;
                     }
+
+                    // As in auto mode, each converted target file is made readable for everyone.
+                    if (File.Exists(newMetafilePath))
+                        newMetafilePath.MakeFileReadableForEveryone(this._events);
                 }
 
                 this._events.gExpAppExportInit();
